The chip counts on the round result panel look wrong while they run. Any total containing a zero falls back partway, slots finish at different moments depending on their digits and the frame rate, and the coin sound stops as soon as the first winner is done. All amounts in a round should climb without ever dropping and land together, in a time set by the longest total. The coin sound should stop and pasan images appear at that landing, even when only losers have amounts. Setting a slot's amount again should replace the earlier one.

The count is built from decimal digits. setChipValue cuts the amount into one winnerChipData per digit, units first, and CoinValueEff lets a single digit of each slot tick at a time. When that digit reaches its target it locks and the next more significant one wakes up. The score text is whatever the active and locked digits spell out, with waiting digits left out.

That scheme cannot climb steadily. The increment happens before the comparison with the target, so a digit whose target is 0 has to go through 1 to 9 and wrap before it matches. Take 305: the units digit shows 1 up to 5, then the zero digit produces 15, 25 and so on up to 95, then it wraps and the string 05 parses to 5, and only after that come 105, 205 and 305. A player sees 95 drop to 5. A total of 10 does the same on a smaller scale: it runs up to 9, falls to 0 and then jumps to 10.

The duration is just as uneven. The number of ticks depends on the digits and not on the size of the amount, so 11 needs two ticks while 10 needs eleven. A slot also takes at most one step per digit per frame. For 12345 the computed interval is about 0.00033 seconds, far shorter than any ordinary frame, so its low digits really move at the frame rate. On top of that, secCicleTime is one field overwritten by every setChipValue call, so the last amount supplied decides the refill interval for all the slots.

The sound follows from this. The winner branch stops SFX2 once that slot has finished, and does it again on every later frame. With two winners of different digit counts the coins fall silent while the second score is still rolling, and anything else started on that channel afterwards is cut off. The loser branch never stops the sound at all, so a round with only loser amounts leaves it running past the end of the count.

I could patch the digit scheme: lock zero digits at once, keep an interval per slot, and let several ticks happen in one frame. Honouring the intervals is a trap, though. At 0.00033 seconds per tick the low digits of 12345 would all resolve inside a single frame, and the roll would practically vanish. Even with new intervals, the slots would still end at different moments, because the tick count would still come from the digits. The goal is a property of the whole round, so I want one clock for the round.

So I replace the lists with one total per slot and a shared elapsed time. A slot with no amount holds null, which keeps today's distinction between an empty list and an amount of zero: slots without an amount are skipped and keep the "0" that setChipValue writes. CoinValueEff adds the frame time, turns elapsed over duration into a share, and writes that share of each total. Both sides go through the same arithmetic and keep their own "+{0:n0}" and "-{0:n0}" formats.

For the duration I take 0.2 seconds for each digit of the longest total, so a five-digit round lasts one second and a three-digit round 0.6. It is recomputed over all six slots on each setChipValue call, which makes the order of calls irrelevant and also gives the right answer when a long amount is replaced by a short one. I use Time.deltaTime because I am accumulating real elapsed time, and a smoothed value could drift from it after a slow frame.

The share follows a cubic ease-out, one minus the cube of the remaining fraction, so the numbers move fast at first and settle at the end. It never decreases, so the truncated amounts never decrease either. For 305 alone in a round, the text reads 128 after 0.1 seconds, 266 at 0.3 and 305 at 0.6. With a 12345 beside it, both use the one-second clock and arrive on the same frame. On landing I return the total itself and do not multiply, so rounding cannot leave a score one chip short.

Landing is one event now. It clears the active flag, stops SFX2 once and shows the pasan images that were asked for. Update checks the flag as well as coinAniStart, so nothing is rewritten or silenced once the scores are in. A loser's pasan image therefore waits for the whole round's count and no longer for that slot alone, which is what the shared landing calls for. If no slot has an amount, the flag is never raised and the sound is left alone, as it is now.

There is one thing the per-frame loop gives away for free. If viewPasanImg is called after a loser has finished, the next frame picks up PasanCheck and shows the image. With the loop idle after landing, that late request would be lost. I therefore put the condition in one small method and call it both from the landing and from viewPasanImg. It still requires that the count has started, that the loser slot has an amount and that the request was made, so an early call shows nothing until the landing.

Setting a slot twice currently appends digits to the same list: 305 followed by 40 becomes a roll towards 40305. Storing a total makes the second call replace the first, which is surely the meaning intended. Each call also rewinds the shared clock. That fits the loop that already resets all visible scores to zero, and it matters only if an amount arrives after the panel has landed, in which case the whole round counts again together.

Two other inputs deserve care. An amount of 0 shows 1 to 9 today before returning to 0, and under the new rule it simply stays at +0 or -0. A negative amount fails today with a FormatException, because long.Parse is handed the bare minus sign. Without the digit split that failure would disappear and a score like "+-5" could reach the screen, so I keep the same exception type with an explicit check at the top of setChipValue.

The winnerChipData class has to stay even though this panel no longer creates any. Another class in the program builds instances of it, so its name and four fields remain as they are, and I only add to its comment that this panel counts whole totals. The signatures of setChipValue and viewPasanImg do not change either. The header comment, which describes digit lists and an active digit, has to be brought into line.

A test should feed 305 and 12345 to two slots, step time in uneven frames and check that no score ever decreases, that both reach their totals on the same update, and that SFX2 is stopped exactly once, at that point. It should also cover a round with only loser amounts, an amount of 0, a slot set twice, and viewPasanImg called both before and after the landing. Starting a new round with fewer slots filled is worth a case too, since Show must return every total to null so that an old amount cannot reappear.

@@ -1,10 +1,11 @@
 /*
  * Runs the end-of-round result panel for three winner slots and three loser slots, dropping it in
- * from above and rolling each chip total up digit by digit. Show resets every slot flag, allocates
- * fresh digit lists and destroys the cards from a previous round. Callers then feed amounts
+ * from above and counting all chip totals up together. Show resets every slot flag, forgets the
+ * totals and destroys the cards from a previous round. Callers then feed amounts
  * through setChipValue and set level-up, pasan, penalty, dragon and timer state. dropDlgAnimation
  * tweens the panel into place and only then sets coinAniStart. From that point Update calls
- * CoinValueEff every frame to advance the active digit of each list and write the formatted score.
+ * CoinValueEff every frame, which moves one shared clock and writes the formatted scores until
+ * every slot lands on its total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
 /// <summary>
 /// One digit of a rolling chip count: winChips is the digit shown now and winMaxChips the target
 /// from 0 to 9. aniPlay is 0 while the digit waits, 1 while it ticks and 2 once it is locked, and
-/// aniTime is the number of seconds left before the next tick.
+/// aniTime is the number of seconds left before the next tick. The type is used outside
+/// NewResultPopup, which counts whole totals instead of digits.
 /// </summary>
 public class winnerChipData{
 	public long winChips;
@@ -68,25 +70,21 @@
 	public Text swCtDnText;
 
 	private bool coinAniStart;
-	private float secCicleTime;
-	/// <summary>
-	/// Fixed tick intervals for the two most significant digits; secCicleTime holds the interval
-	/// from the latest setChipValue call and is shared by all six lists.
-	/// </summary>
-	private float oneCicleTime = 0.02f;
-	private float twoCicleTime = 0.02f;
-
-	/// <summary>
-	/// For each slot, the digit lists ordered from the least to the most significant digit.
-	/// </summary>
-	private List<winnerChipData>[] othCWin = new List<winnerChipData>[3];
-	private List<winnerChipData>[] othCLose = new List<winnerChipData>[3];
-
-	/// <summary>
-	/// Set when a slot's last digit locks; the loser flag also gates the pasan image.
-	/// </summary>
-	private bool[] wFinishAni = new bool[3];
-	private bool[] lFinishAni = new bool[3];
+	/// <summary>
+	/// One clock drives all six counts: chipRollElapsed runs from 0 to chipRollTime, which is
+	/// digitRollTime for every digit of the longest total in the round. chipRollActive is true
+	/// from setChipValue until the totals have landed.
+	/// </summary>
+	private float digitRollTime = 0.2f;
+	private float chipRollTime;
+	private float chipRollElapsed;
+	private bool chipRollActive;
+
+	/// <summary>
+	/// The amount each slot counts up to, or null while the slot has not been given one.
+	/// </summary>
+	private long?[] wRollTotal = new long?[3];
+	private long?[] lRollTotal = new long?[3];
 
 	private bool[] wLevelUpAni = new bool[3];
 	private bool[] lLevelUpAni = new bool[3];
@@ -106,23 +104,15 @@
 
 			WLevelUpArrow [a].SetActive (false);
 			LLevelUpArrow [a].SetActive (false);
-			// New lists are made on every Show so digits from a previous round never carry over;
-			// setChipValue needs these lists to exist first.
-			othCWin [a] = new List<winnerChipData> ();
-			othCWin [a].Clear ();
-			othCLose [a] = new List<winnerChipData>();
-			othCLose [a].Clear ();
-
-			wFinishAni [a] = false;
-			lFinishAni [a] = false;
+			// Totals from a previous round must not carry over, so setChipValue has to be called
+			// after Show.
+			wRollTotal [a] = null;
+			lRollTotal [a] = null;
 
 			wLevelUpAni [a] = false;
 			lLevelUpAni [a] = false;
 
 			PasanCheck [a] = false;
-
-			othCWin [a].Clear ();
-			othCLose [a].Clear();
 		}
 
 		timerPn.SetActive (false);
@@ -144,6 +134,7 @@
 		DlgBg.transform.localScale = new Vector3 (1, 1, 1);
 
 		coinAniStart = false;
+		chipRollActive = false;
 	}
 
 	public override void Hide()
@@ -155,7 +146,7 @@
 
 	void Update()
 	{
-		if (coinAniStart) {
+		if (coinAniStart && chipRollActive) {
 			CoinValueEff ();
 		}
 	}
@@ -192,59 +183,42 @@
 	}
 
 	/// <summary>
-	/// Splits getChips into decimal digits and appends one winnerChipData per digit to the given
-	/// slot's win or lose list, least significant digit first. Only that first digit starts out
-	/// active.
+	/// Gives a slot the total to count up to and rewinds the shared clock. The duration is worked
+	/// out again from all six slots, so it follows the longest total in whatever order they
+	/// arrive. A second call for the same slot replaces its total.
 	/// </summary>
 	public void setChipValue(long getChips, int index, bool winner)
 	{
-		string aChips = getChips.ToString ();
-
-		float cycleTime;
-		// Longer numbers tick faster: 12345 has five characters, so cycleTime is 0.0009999999 / 3,
-		// about 0.00033 seconds, while three characters or fewer use 0.02.
-		if (aChips.Length <= 3) {
-			cycleTime = 0.02f;
+		// The sign shown comes from the winner or loser side, never from the amount.
+		if (getChips < 0) {
+			throw new System.FormatException ("A chip total must not be negative.");
+		}
+
+		if (winner) {
+			wRollTotal [index] = getChips;
 		} else {
-			cycleTime = 0.0009999999f / (aChips.Length - 2);
-		}
-
-		secCicleTime = cycleTime;
-
-		for (int a = aChips.Length - 1; a >= 0; a--) {
-			winnerChipData sendData = new winnerChipData ();
-			sendData.winChips = 0;
-			sendData.winMaxChips = long.Parse (aChips.Substring (a, 1));
-
-			// a is the character position, so the last character is the units digit and starts the
-			// roll; positions 1 and 0, the two leading digits, use the fixed slower intervals.
-			if (a == aChips.Length - 1) {
-				sendData.aniPlay = 1;
-				sendData.aniTime = cycleTime;
-			} else {
-				sendData.aniPlay = 0;
-				if (a > 1) {
-					sendData.aniTime = cycleTime;
-				} else if (a == 1) {
-					sendData.aniTime = twoCicleTime;
-				} else if (a == 0) {
-					sendData.aniTime = oneCicleTime;
-				}
-			}
-
-			if (winner) {
-				othCWin [index].Add (sendData);
-			}else {
-				othCLose [index].Add (sendData);				
-			}
-		}
+			lRollTotal [index] = getChips;
+		}
+
+		chipRollTime = 0f;
 
 		// Point
 		for (int a = 0; a < 3; a++) {
 			// Every visible score is reset to zero, not only the slot just filled.
 			WScore [a].text = "0";
 			LScore [a].text = "0";
-		}
+
+			chipRollTime = Mathf.Max (chipRollTime, rollTimeFor (wRollTotal [a]));
+			chipRollTime = Mathf.Max (chipRollTime, rollTimeFor (lRollTotal [a]));
+		}
+
+		chipRollElapsed = 0f;
+		chipRollActive = true;
+	}
+
+	private float rollTimeFor(long? total)
+	{
+		return total.HasValue ? total.Value.ToString ().Length * digitRollTime : 0f;
 	}
 
 	public void wLevelupAni(int idx)
@@ -258,123 +232,45 @@
 	}
 
 	/// <summary>
-	/// For each slot and list, advances only the digit with aniPlay 1. When its timer runs out the
-	/// digit steps up by one, wrapping 9 to 0, and it locks once it reaches its target, passing the
-	/// turn to the next more significant digit. Example for 305, stored as 5, 0, 3: the units digit
-	/// ticks from 1 to 5 and locks. The zero digit then runs 1 through 9 and wraps to 0, so it
-	/// locks after ten ticks, and finally the 3 ticks up.
+	/// Moves the shared clock on by one frame and writes every slot's score for that moment. The
+	/// scores climb fast at first and slow down towards the end, never step back, and all reach
+	/// their totals on the same frame. Example for 305 alone in a round, three digits and so 0.6
+	/// seconds: 266 halfway through and 305 at the end.
 	/// </summary>
 	private void CoinValueEff()
 	{
+		chipRollElapsed += Time.deltaTime;
+		bool landed = chipRollElapsed >= chipRollTime;
+
+		double share = 1.0;
+		if (!landed) {
+			double left = 1.0 - chipRollElapsed / chipRollTime;
+			share = 1.0 - left * left * left;
+		}
+
 		for (int a = 0; a < 3; a++) {
-			if (othCWin [a].Count > 0) {
-				int size = othCWin [a].Count - 1;
-				string chips = string.Empty;
-				for(int b = 0; b < othCWin [a].Count; b++) {
-					if(othCWin [a][b].aniPlay == 1) {				
-						othCWin [a][b].aniTime -= Time.smoothDeltaTime;
-						if(othCWin [a][b].aniTime <= 0f) {
-							othCWin [a][b].winChips += 1;
-							if(othCWin [a][b].winChips >= 10) {
-								othCWin [a][b].winChips = 0;
-							}
-
-							// On a match the digit locks; otherwise its timer is refilled
-							// according to its distance from the end of the list.
-							if(othCWin [a][b].winChips == othCWin [a][b].winMaxChips) {
-								othCWin [a][b].winChips = othCWin [a][b].winMaxChips;
-								othCWin [a][b].aniTime = 0;
-								othCWin [a][b].aniPlay = 2;
-								if(b < size) {
-									othCWin [a][b+1].aniPlay = 1;
-								}else {
-									wFinishAni[a] = true;
-								}
-							}else if(b < othCWin [a].Count - 3){
-								othCWin [a][b].aniTime = secCicleTime;
-							}else if(b < othCWin [a].Count - 2){
-								othCWin [a][b].aniTime = twoCicleTime;
-							}else {
-								othCWin [a][b].aniTime = oneCicleTime;
-							}
-						}
-					}
-
-					// Active and locked digits are prepended, so the string reads most significant
-					// first, and waiting digits are left out. In the 305 example the zero digit
-					// shows 15, then 25 and so on up to 95, while the string 05 parses to 5.
-					if(othCWin [a][b].aniPlay >= 1) {
-						if(chips.Length <= 0) {
-							chips = othCWin[a][b].winChips.ToString();
-						}else {
-							chips = chips.Insert(0, othCWin[a][b].winChips.ToString());
-						}
-					}
-				}
-
-				// Both branches write the same score; the finished branch also stops the coin
-				// sound, and it does so on every later frame.
-				if(!wFinishAni[a]) {
-					WScore[a].text = string.Format("+{0:n0}", long.Parse(chips));
-				}else {
-					SoundManager.instance.Stop (SoundManager.Channel.SFX2);
-					WScore[a].text = string.Format("+{0:n0}", long.Parse(chips));
-				}
+			if (wRollTotal [a].HasValue) {
+				WScore [a].text = string.Format ("+{0:n0}", rolledChips (wRollTotal [a].Value, share));
 			}
-
-			if (othCLose [a].Count > 0) {
-				int size = othCLose [a].Count - 1;
-				string chips = string.Empty;
-				for (int b = 0; b < othCLose [a].Count; b++) {
-					if (othCLose [a][b].aniPlay == 1) {
-						othCLose [a][b].aniTime -= Time.smoothDeltaTime;
-						if (othCLose [a][b].aniTime <= 0f) {
-							othCLose [a][b].winChips += 1;
-
-							if (othCLose [a][b].winChips >= 10) {
-								othCLose [a][b].winChips = 0;
-							}	
-
-							if (othCLose [a][b].winChips == othCLose [a][b].winMaxChips) {
-								othCLose [a][b].winChips = othCLose [a][b].winMaxChips;
-								othCLose [a][b].aniTime = 0f;
-								othCLose [a][b].aniPlay = 2;
-								if (b < size) {
-									othCLose [a][b + 1].aniPlay = 1;
-								}else {
-									lFinishAni[a] = true;
-								}
-							}else if (b < othCLose [a].Count - 3) {
-								othCLose [a][b].aniTime = secCicleTime;
-							}else if (b < othCLose [a].Count - 2) {
-								othCLose [a][b].aniTime = twoCicleTime;
-							} else {
-								othCLose [a][b].aniTime = oneCicleTime;
-							} 
-						}
-					}
-
-					if(othCLose [a][b].aniPlay >= 1) {
-						if (chips.Length <= 0) {
-							chips = othCLose [a][b].winChips.ToString ();
-						} else {
-							chips = chips.Insert (0, othCLose [a][b].winChips.ToString ());
-						}
-					}
-				}
-
-				if(!lFinishAni[a]) {
-					LScore[a].text = string.Format("-{0:n0}", long.Parse(chips));
-				}else {
-					// The pasan image requested through viewPasanImg appears only after the
-					// loser's count has finished.
-					if(PasanCheck[a]) {
-						PasanImg [a].SetActive (true);
-					}					
-					LScore[a].text = string.Format("-{0:n0}", long.Parse(chips));
-				}
+			if (lRollTotal [a].HasValue) {
+				LScore [a].text = string.Format ("-{0:n0}", rolledChips (lRollTotal [a].Value, share));
 			}
 		}
+
+		if (landed) {
+			// Clearing the flag ends the calls from Update, so the coin sound is stopped only once.
+			chipRollActive = false;
+			SoundManager.instance.Stop (SoundManager.Channel.SFX2);
+			for (int a = 0; a < 3; a++) {
+				showPasanImg (a);
+			}
+		}
+	}
+
+	private long rolledChips(long total, double share)
+	{
+		// The full share returns the total itself, so rounding can never leave it a chip short.
+		return share >= 1.0 ? total : (long)(total * share);
 	}
 
 	/// <summary>
@@ -401,6 +297,19 @@
 	public void viewPasanImg(int index)
 	{
 		PasanCheck [index] = true;
+		// A request made after the landing is shown at once, because Update no longer looks for it.
+		showPasanImg (index);
+	}
+
+	/// <summary>
+	/// Shows a requested pasan image, but only for a loser with a total and only once the count
+	/// has landed.
+	/// </summary>
+	private void showPasanImg(int index)
+	{
+		if (coinAniStart && !chipRollActive && lRollTotal [index].HasValue && PasanCheck [index]) {
+			PasanImg [index].SetActive (true);
+		}
 	}
 
 	public bool isDragon()
